The Masters run in EVLEFENMasters does not run or record test cases reliably. A "from,to" range in the TestcaseNo setting leaves out the last case named. A single number crashes the run. A range past the end of the sheet fails after the real cases have run. A case with too few input columns writes its result onto the previous case's row. One missing field or missing error label stops every case after it.

Each chosen case should run once and have its own Pass or Fail row. A problem in one case should fail that case only. The others should still run.

EVLEFENMasters filters `dtcommon` down to the Masters rows. It keeps them twice: as the `DataRow[] result` array and as the copied `TestCases` table. Both hold the rows in the same order, so index `k` in one matches index `k` in the other. For each case it fills the input fields, clicks the action button and reads `lblError`. It then writes ActualOutput, Status and Time into `result[j]`. The `finally` block renders `dtcommon` into the results sheet and the `index.html` page. The report is only as good as the values written into those rows.

The range logic is the first problem. With an empty `TestcaseNo` the loop runs from 1 up to, but not including, `TestCases.Rows.Count`. Row 0 is special, because its cells supply the element ids through `TestCases.Rows[0][i]`. That path is consistent. With a setting such as "2,5" the code sets `i1 = 1` and `i2 = 4`, and the loop `k < i2` visits k = 1, 2 and 3. Those are tests 2, 3 and 4. Test 5 is named in the setting and never runs. The start number is translated to a 0-based index, but the end number gets the same minus one on top of an exclusive bound, so the last case is lost.

A single number such as "3" splits into one element, and `TestNo[1]` throws IndexOutOfRangeException. That exception ends the method before any case runs. A range that names more cases than the sheet holds, such as "2,9" against six rows, runs the real rows and then throws on `TestCases.Rows[6]`.

I want the pair to mean an inclusive 1-based range. The start stays `TestNo[0] - 1`. The end becomes the last number without the minus one, so the existing `k < i2` bound covers it. Taking the last element of the split array means a single number is both the start and the end, so "3" runs exactly case 3 (k = 2). I clamp `i2` to `TestCases.Rows.Count` and a negative `i1` to 0, so a careless setting cannot index past the table.

I also treat a missing or blank `TestcaseNo` like the empty string. Today `TestcaseNo.Split` throws on null, and a setting of spaces only reaches `Convert.ToInt32(" ")`, which throws a FormatException. Neither is a range anyone means.

The second problem is `j`. It is assigned only inside the field loop, which runs while `i < Columns + 4` starting at 6. A case whose Columns value is 2 or less never enters that loop. For such a case `j` keeps the value from the previous case, or 0 on the first pass. The code then compares the label against the wrong case's ExpectedOutput and writes the outcome into the wrong `result` row. On the very first case that row is row 0, the id row.

Take k = 1 with Columns = 2 as the first case. The current lines grade it against `TestCases.Rows[0]` and stamp Pass or Fail onto the id row. Case 1's own row stays blank in the report. Setting `j = k` once at the top of each iteration, outside the field loop, ties every read and write to the case being run. I keep the variable `j` rather than renaming every use to `k`, so the grading lines stay recognisable.

The third problem is how failures spread. `driver.FindElement` throws NoSuchElementException when an id is missing. That can happen in the field loop, where an input id in row 0 may not exist on the page. It can also happen in the `lblError` lookup in the `if` condition. Neither place has a catch, so the exception leaves the `for (int k ...)` loop. The `finally` block writes a partial report and logs out, and the exception then propagates out of EVLEFENMasters. Every later case is silently left with empty Status.

The existing `catch` inside the `else` branch does not help. It repeats the same `FindElement(By.Id("lblError"))` call that would fail for the same reason. It also sits on a path where the label has already been found.

I wrap each case's body in its own try/catch. The catch records the case as Fail, with the exception message as ActualOutput, and the loop moves on. I considered putting a catch around each `FindElement` call instead. That would scatter the same three assignments across several places and still leave odd half-states, such as a Pass check run after a field was never filled. One catch per case matches the unit the report measures.

The inner try around the action click stays as it is. I deliberately do not change that behaviour here.

I read `lblError` once into a local and use that value for both the comparison and ActualOutput. Today the label is read twice, and a second lookup after the comparison can fail or see a different text. The three writes of ActualOutput, Status and Time, with the extra "Fail" console line and the `output.txt` marker on failure, move into one small private helper. The Pass branch, the Fail branch and the new per-case catch all then record results the same way. The output written for a Fail is unchanged: the "Fail" plus expected output line, the bare "Fail" line, and `output.txt` containing "Fail".

The caller runs `new TestCases()` followed by `EVLEFENMasters(ExcelName)`, and that call is unchanged in signature. What changes for the caller is that a missing element inside one case no longer escapes the method. It becomes a Fail row, and the method returns normally after writing the full report. Exceptions outside the case loop still propagate as before, including a non-numeric range in the setting and anything thrown from the filter. The `finally` block also stays untouched, so the results sheet and `index.html` are written exactly as now.

A test should pin down several cases over a sheet of six Masters rows. "2,5" should run k = 1 through 4. "3" should run only k = 2. "2,9" should stop at k = 5 without throwing. With a case whose Columns is 2, the Status for that row should be set on its own row and not on row 0 or the previous row. With an input id that does not exist, that case should be Fail with the driver's message, the next case should still get a Status, and the method should return without throwing.

@@ -135,7 +135,7 @@
 
             try
             {
-                string[] TestNo = TestcaseNo.Split(',');
+                string[] TestNo = string.IsNullOrWhiteSpace(TestcaseNo) ? new string[0] : TestcaseNo.Split(',');
 
                 int i1 = 0;
 
@@ -158,7 +158,7 @@
                 }
                 //End
 
-                if (TestcaseNo == "")
+                if (TestNo.Length == 0)
                 {
                     i1 = 1;
                     i2 = TestCases.Rows.Count;
@@ -166,74 +166,68 @@
 
                 else
                 {
-                    i1 = Convert.ToInt32(TestNo[0]) - 1;
-                    i2 = Convert.ToInt32(TestNo[1]) - 1;
+                    //Test case numbers are 1-based and the range includes the last number
+                    i1 = Convert.ToInt32(TestNo[0].Trim()) - 1;
+                    i2 = Convert.ToInt32(TestNo[TestNo.Length - 1].Trim());
+                }
+
+                //Never run past the rows that exist for the module
+                if (i1 < 0)
+                {
+                    i1 = 0;
+                }
+
+                if (i2 > TestCases.Rows.Count)
+                {
+                    i2 = TestCases.Rows.Count;
                 }
 
 
                 for (int k = i1; k < i2; k++)
                 {
-                    //Select all data fields
-                    for (int i = 6; i < Convert.ToInt32(TestCases.Rows[k]["Columns"]) + 4; i++)
-                    {
-                        string Testinput = TestCases.Rows[0][i].ToString();
-
-                        driver.FindElement(By.Id(Testinput)).Clear();
-                        j = k;
-                        driver.FindElement(By.Id(Testinput)).SendKeys(TestCases.Rows[k][i].ToString());
-                    }
+                    //Results always belong to the current test case, even when it has no input fields
+                    j = k;
 
                     try
                     {
-                        //To click on Module click
-                        System.Threading.Thread.Sleep(2000);
-                        driver.FindElement(By.Id(TestCases.Rows[k]["Action"].ToString())).Click();
-
-
+                        //Select all data fields
+                        for (int i = 6; i < Convert.ToInt32(TestCases.Rows[k]["Columns"]) + 4; i++)
+                        {
+                            string Testinput = TestCases.Rows[0][i].ToString();
+
+                            driver.FindElement(By.Id(Testinput)).Clear();
+                            driver.FindElement(By.Id(Testinput)).SendKeys(TestCases.Rows[k][i].ToString());
+                        }
+
+                        try
+                        {
+                            //To click on Module click
+                            System.Threading.Thread.Sleep(2000);
+                            driver.FindElement(By.Id(TestCases.Rows[k]["Action"].ToString())).Click();
+                        }
+                        catch (Exception e)
+                        {
+                        }
+
+                        string ActualOutput = driver.FindElement(By.Id("lblError")).Text;
+
+                        if (ActualOutput.ToLower() == TestCases.Rows[j]["ExpectedOutput"].ToString().ToLower())
+                        {
+                            Console.WriteLine("Pass" + TestCases.Rows[j]["ExpectedOutput"].ToString());
+                            RecordResult(result[j], ActualOutput, "Pass");
+                        }
+
+                        else
+                        {
+                            Console.WriteLine("Fail" + TestCases.Rows[j]["ExpectedOutput"].ToString());
+                            RecordResult(result[j], ActualOutput, "Fail");
+                        }
                     }
                     catch (Exception e)
                     {
-                    }
-
-
-                    if (driver.FindElement(By.Id("lblError")).Text.ToLower() == TestCases.Rows[j]["ExpectedOutput"].ToString().ToLower())
-                    {
-                        Console.WriteLine("Pass" + TestCases.Rows[j]["ExpectedOutput"].ToString());
-                        result[j]["ActualOutput"] = driver.FindElement(By.Id("lblError")).Text;
-                        result[j]["Status"] = "Pass";
-                        result[j]["Time"] = DateTime.Now.ToString();
-                    }
-
-                    else
-                    {
-                        try
-                        {
-                            Console.WriteLine("Fail" + TestCases.Rows[j]["ExpectedOutput"].ToString());
-
-                            result[j]["ActualOutput"] = driver.FindElement(By.Id("lblError")).Text;
-                            result[j]["Status"] = "Fail";
-
-                            result[j]["Time"] = DateTime.Now.ToString();
-
-
-                            Console.WriteLine("Fail");
-                            File.WriteAllText(strFilePath + "\\" + "output.txt", "Fail");
-
-                        }
-                        catch (Exception e)
-                        {
-                            result[j]["ActualOutput"] = driver.FindElement(By.Id("lblError")).Text;
-                            result[j]["Status"] = "Fail";
-
-                            result[j]["Time"] = DateTime.Now.ToString();
-
-
-                            Console.WriteLine("Fail");
-                            File.WriteAllText(strFilePath + "\\" + "output.txt", "Fail");
-                        }
-
-
-
+                        //A missing field or label fails this case only; the remaining cases still run
+                        Console.WriteLine("Fail" + TestCases.Rows[j]["ExpectedOutput"].ToString());
+                        RecordResult(result[j], e.Message, "Fail");
                     }
                 }
             }
@@ -258,6 +252,20 @@
         }
 
 
+        private void RecordResult(DataRow row, string ActualOutput, string Status)
+        {
+            row["ActualOutput"] = ActualOutput;
+            row["Status"] = Status;
+            row["Time"] = DateTime.Now.ToString();
+
+            if (Status == "Fail")
+            {
+                Console.WriteLine("Fail");
+                File.WriteAllText(strFilePath + "\\" + "output.txt", "Fail");
+            }
+        }
+
+
         public void Master_Login()
         {
             System.Threading.Thread.Sleep(2000);
